The invoice thresholds are tied to a single before/after-2026 split, and the yearly update instruction says to change the values the lookup returns. Doing that for 2027 would also change the threshold applied to 2026 documents evaluated late. Make it possible to add a new year's threshold without touching earlier years. A document from a year with no threshold of its own should keep getting the most recent known amount, but callers need a way to find out that this happened, because today it is silent. Thresholds for all current dates must stay exactly as they are.

The threshold lookup currently knows one boundary. It converts the document date to the Turkish calendar, takes the year, and returns `ThresholdTry2025` when that year is below 2026 and `ThresholdTry2026` otherwise. That is correct for the two amounts in play, 9,900 and 12,000, but the shape of the code only has room for two answers. The class summary makes this worse by telling the maintainer that the annual update consists of changing the return values of `ResolveThreshold`.

If I follow that instruction when a 2027 amount arrives, the second branch starts returning the new figure for every year from 2026 on. A sale closed in June 2026 but evaluated later would then be measured against the 2027 amount. Any total lying between the two figures could end up as the wrong document type. The alternative, nesting another conditional each year, is safe only if the maintainer notices that the written instruction is misleading.

The second gap is silence. A document dated 2027-03-01 gets 12,000 today simply because 2027 is not below 2026. Falling back to the latest known amount is a sensible default, since refusing to evaluate a sale on the first of January would be worse. But nothing distinguishes an amount that was really set for that year from one that is merely left over from the year before.

I want the years to be data. A small table of `ThresholdPeriod` rows, each holding a calendar year and an amount, gives each year its own place, and `ResolveThreshold` walks the rows in ascending order, keeping the last one that does not lie after the document's year. The two public threshold fields stay where they are with the same values, and the rows refer to them, so anything that reads those fields is unaffected. A dictionary keyed by year would find exact matches easily but would need extra work for the fallback in both directions, so an ordered array fits better. Moving the amounts to configuration is also possible, but this class is described as pure and free of I/O, and I see no reason to give that up for one figure a year.

For the silent fallback I add a public query, `IsThresholdCarriedOver`, which answers true when the document's Turkish year is later than the last row. I prefer this to throwing or to changing what `ResolveThreshold` returns, because existing callers ask for a document type through `Evaluate` with a total, a tax ID flag and a date, and they should keep getting the same answer. Whether a caller warns an operator or records something is its own decision. For the query to mean anything, a row has to be added every year even if the amount does not move, so the table's comment says so.

Both methods must agree on what year a document belongs to, so the conversion moves into one helper, `ResolveTurkeyYear`. It keeps the present treatment: the value is relabelled as UTC without being shifted and then converted to Turkish time. For 2025-12-31 22:30 UTC the local time is 2026-01-01 01:30, so the present comparison returns 12,000. In the new lookup the year is 2026, both rows qualify, the second wins, and the result is 12,000 again, with `IsThresholdCarriedOver` false.

The lower end needs care. A document from 2024 gets 9,900 now, because 2024 is below 2026, even though the field is named for 2025. If the loop started from nothing, that year would match no row, so I seed the result with the first row's amount. The loop then stops at once and 9,900 comes back as before. At the upper end, 2027-03-01 passes both rows and yields 12,000, the same as today, but `IsThresholdCarriedOver` now returns true for it. I do not flag years before the first row, since the class summary already declares 9,900 to be the amount for everything before 2026.

One trap is initialization order. The table reads the two public fields while the class is being initialized, and static field initializers run in the order they are written. If the table stood above those fields, it would capture zeros, and every nonzero sale without a tax ID could look as though it were over the limit. I place it directly after them and leave a comment, because a tidy-up that reorders members would otherwise break it without any compiler error.

Tests should pin 9,900 for a date in 2024 and one in mid-2025, and 12,000 for mid-2026 and for 2027. The year boundary deserves both sides: 2025-12-31 20:59 UTC still belongs to 2025 in Turkey, and 21:00 UTC already belongs to 2026. The same pair shifted one year later, 2026-12-31 20:59 and 21:00 UTC, should move `IsThresholdCarriedOver` from false to true, which shows that the query uses the Turkish year too. That last pair will need new dates when a 2027 row is added, which is a reasonable reminder of what the yearly update involves.

@@ -8,7 +8,8 @@
 ///
 /// <para>Hadler: <c>9.900 TL</c> (2026 öncesi) / <c>12.000 TL</c> (2026 ve sonrası),
 /// Kaynak: gib.gov.tr Mükellefiyetler. Yıllık güncelleme yapılırken sadece
-/// <see cref="ResolveThreshold"/> dönüş değerleri değiştirilir.</para>
+/// <see cref="ThresholdPeriods"/> tablosuna yeni yılın satırı eklenir; önceki yılların satırları
+/// değiştirilmez, böylece eski tarihli belgeler kendi yılının haddiyle değerlendirilir.</para>
 /// </summary>
 public static class InvoiceRequirementPolicy
 {
@@ -18,11 +19,27 @@
     /// <summary>2026 için e-Arşiv/e-Fatura zorunluluk hadi.</summary>
     public static readonly decimal ThresholdTry2026 = 12_000m;
 
+    /// <summary>
+    /// Takvim yılına göre hadler, artan yıl sırasında. Had değişmese bile her yeni yıl için satır
+    /// eklenir; yoksa <see cref="IsThresholdCarriedOver"/> o yılı güncellenmemiş sayar.
+    /// </summary>
+    // Must stay below the ThresholdTry fields: static initializers run in textual order, so a
+    // position above them would store zeros.
+    private static readonly ThresholdPeriod[] ThresholdPeriods =
+    {
+        new(2025, ThresholdTry2025),
+        new(2026, ThresholdTry2026),
+    };
+
+    /// <summary>Tek bir takvim yılının haddi (TL).</summary>
+    private readonly record struct ThresholdPeriod(int Year, decimal AmountTry);
+
     /// <summary>"Hangi yılın kuralı geçerli" denetiminde kullanılan saat dilimi — Türkiye.</summary>
     private static readonly TimeZoneInfo TurkeyTimeZone = ResolveTurkeyTimeZone();
 
     /// <summary>
-    /// Belge tarihinin yılına göre zorunluluk hadini belirler;
+    /// Belge tarihinin yılına göre zorunluluk hadini belirler. Tablodaki son yıldan sonrası için son
+    /// satırın, ilk yıldan öncesi için ilk satırın haddi geçerlidir;
     /// <c>documentDateUtc</c> genelde <c>Sale.ClosedAtUtc</c>'tan gelir.
     /// </summary>
     /// <remarks>
@@ -31,13 +48,29 @@
     /// </remarks>
     public static decimal ResolveThreshold(DateTime documentDateUtc)
     {
-        // SpecifyKind relabels the value as UTC without shifting it. ConvertTimeFromUtc throws for
-        // a Local-kind value, so a Local or Unspecified input is read as UTC.
-        var utc = DateTime.SpecifyKind(documentDateUtc, DateTimeKind.Utc);
-        // The year is taken from the Turkish calendar day, not the UTC one. For example,
-        // 2025-12-31 22:30 UTC is 2026-01-01 01:30 in Istanbul (UTC+3), so it gets 12,000.
-        var localYear = TimeZoneInfo.ConvertTimeFromUtc(utc, TurkeyTimeZone).Year;
-        return localYear < 2026 ? ThresholdTry2025 : ThresholdTry2026;
+        var localYear = ResolveTurkeyYear(documentDateUtc);
+        // Starting from the first row covers years older than the table.
+        var threshold = ThresholdPeriods[0].AmountTry;
+        foreach (var period in ThresholdPeriods)
+        {
+            if (period.Year > localYear)
+            {
+                break;
+            }
+
+            threshold = period.AmountTry;
+        }
+
+        return threshold;
+    }
+
+    /// <summary>
+    /// Belgenin yılı tablodaki son yıldan sonraysa <c>true</c>: <see cref="ResolveThreshold"/> o
+    /// belge için önceki yıldan devreden haddi döner, tablo güncellenmelidir.
+    /// </summary>
+    public static bool IsThresholdCarriedOver(DateTime documentDateUtc)
+    {
+        return ResolveTurkeyYear(documentDateUtc) > ThresholdPeriods[^1].Year;
     }
 
     /// <summary>Linux'ta <c>Europe/Istanbul</c>, Windows'ta <c>Turkey Standard Time</c>.</summary>
@@ -53,6 +86,17 @@
         {
             return TimeZoneInfo.FindSystemTimeZoneById("Turkey Standard Time");
         }
+    }
+
+    /// <summary>Belgenin Türkiye takvimine göre yılı.</summary>
+    private static int ResolveTurkeyYear(DateTime documentDateUtc)
+    {
+        // SpecifyKind relabels the value as UTC without shifting it. ConvertTimeFromUtc throws for
+        // a Local-kind value, so a Local or Unspecified input is read as UTC.
+        var utc = DateTime.SpecifyKind(documentDateUtc, DateTimeKind.Utc);
+        // The year is taken from the Turkish calendar day, not the UTC one. For example,
+        // 2025-12-31 22:30 UTC is 2026-01-01 01:30 in Istanbul (UTC+3), so it counts as 2026.
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, TurkeyTimeZone).Year;
     }
 
     /// <summary>
